When the cloud page cannot be loaded, for example because the network is down at boot or drops later, the player retries blindly every five seconds. It shows nothing helpful on screen, and the exit gestures depend on a script that may not be running on an error page. Failures from several sources can also queue overlapping retries.

The screen should say that the player is waiting and when it will try again. It should allow an immediate retry and still allow exiting. Retries should slow down gradually to a minute during long outages, and a retry should happen at once when the network comes back.

Today a failed navigation is handled in OnNavigationCompleted with a single line: when IsSuccess is false it calls RunAfter(5000, Navigate). Navigate builds a fresh URL with a new cb tick value, so each retry is a distinct request, and the loop runs every five seconds until the page loads. During that time the window probably shows whatever the web engine renders for a failed load, most likely its own error page. That page is not ours, says nothing about retrying, and gives a signage operator no way to tell "offline" apart from "broken".

There is a second gap. The exit and reload gestures come from the InputBridge script, which posts qm-exit and qm-reload as web messages. Whether that document-created script runs on the engine's error page is doubtful. A kiosk that sits on an error page may therefore lose its right-click and Esc exit at the very moment an operator most wants it. F5 has the same problem.

Third, retries are not coordinated. Each failed completion starts its own one-shot timer through RunAfter. A non-browser ProcessFailed starts another one through RunAfter(1500, …Navigate…). Nothing prevents two pending timers from each calling Navigate. A newer Navigate cancels the one in flight, and the engine probably reports the cancelled one as a failure with OperationCanceled. Under the present lines that cancelled failure schedules yet another retry, so the number of pending timers can grow.

The _loaded field hints at an unfinished state machine. It is set true on success and false on process failure, but nothing reads it. I want the failure state to be explicit. It should hold one pending retry time, a failure count, a reason, and a visible overlay. All of it is driven on the UI thread.

I design it around one repeating WinForms timer that ticks every second, plus a _retryAt deadline. ScheduleRetry records the reason, increments _failures, sets _retryAt, shows the overlay and starts the ticker if it is not already running. A second failure while a retry is pending only moves the deadline, so there is never more than one pending navigation. On each tick the countdown text is refreshed. Once the deadline has passed, RetryNow stops the ticker, shows a "Connecting…" line and calls Navigate. If Navigate throws, it falls back into ScheduleRetry. I prefer this to keeping RunAfter for retries, which the code suggests. RunAfter timers are fire-and-forget and cannot be cancelled or rescheduled, and that is exactly what causes the pile-up. RunAfter stays for the application restart path, where a single uncancellable action is fine.

The delay grows with the failure count: five seconds doubled per consecutive failure, capped at sixty. As an example, with the network down at boot the present code tries at roughly 0, 5, 10, 15 s and so on, forever, with the error page on screen. Under the new lines the first failure shows "Retrying in 5 s (attempt 2)". The following waits are 10, 20 and 40 s, and every later failure waits 60 s, because failure five gives 5·2⁴ = 80, which is capped. The first retry still comes after five seconds, so a short blip behaves as before. A success resets _failures to zero, so a later outage starts again at five seconds.

To avoid waiting out a minute-long delay after connectivity returns, I subscribe to NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation, which needs a new using. The event is raised on a worker thread, so the handler hops to the UI thread with BeginInvoke. It only acts when IsAvailable is true and a retry is actually pending, which the ticker's Enabled state indicates, so a healthy page is never reloaded. The handler checks IsDisposed and IsHandleCreated, and it catches the InvalidOperationException that BeginInvoke can throw if the handle goes away in between. The event is static, so FormClosed must unsubscribe, or the closed form would stay reachable. The ticker is stopped and disposed there too.

The overlay is a full-window label styled like the one ShowError builds: white on Bg, Segoe UI 14, centred. It is created hidden in the constructor, added after the WebView and brought to the front. It covers the error page and takes the mouse, so a right-button MouseUp on it calls TryExit, keeping the two-gesture exit with its toast. For keys, the constructor now sets KeyPreview. A KeyDown handler that does nothing unless the overlay is visible maps Esc and Ctrl+Shift+Q to TryExit and F5 to RetryNow. When the overlay first appears, I clear ActiveControl and focus the form, because the WebView probably holds keyboard focus and would otherwise swallow those keys. When the page succeeds, the overlay hides and focus goes back to the WebView so the bridge script sees keys again.

ShowError already sets KeyPreview and adds its own Ctrl+Shift+Q handler. Setting KeyPreview earlier is harmless there. The new handler returns immediately in that state, because ShowError is only reached when InitAsync throws before any navigation has started, so no navigation and hence no overlay ever happens. Its comment stays true. The hint text "Right-click (or press Esc) again to exit" is now needed in three places, so I lift it into a constant and use it from OnWebMessage as well. The text is unchanged.

OnNavigationCompleted now ignores failures whose WebErrorStatus is OperationCanceled. Such a navigation was superseded by a newer one, whether a retry, an F5 or the page's own navigation, and the newer one will report its own completion. This is what keeps F5 during "Connecting…" from queuing extra retries. The edge case is a page that cancels its own load with nothing following, which would then not be retried. For a kiosk player page that seems unlikely and better than the retry storm. On success the handler sets _loaded, zeroes the count and hides the overlay.

For non-browser process failures, OnProcessFailed now routes into ScheduleRetry with an explicit 1.5 s delay and a reason that names ProcessFailedKind. The wait is the same as before. The differences are that the overlay shows briefly, that a concurrent failed navigation shares the same pending retry, and that an exception from Navigate leads to another scheduled retry instead of being swallowed. The BrowserProcessExited path still restarts the application after 1.5 s, swallowing errors, through RunAfter. I rewrite the comment above both branches, because "both paths swallow errors" is no longer true. The file header's "retry every five seconds" also becomes false, so I update it.

Nothing in the URL format, the device hash file, the web message protocol or the browser settings changes, so the server and saved data are unaffected. The form is still constructed and shown the same way by Program and by the tests.

A test should pin down a few behaviours. Pointing PLAYER_CLOUD_URL at an unreachable address should make the overlay visible with a countdown starting at 5 s. Repeated failures should produce waits of 10, 20, 40 and then 60 s. Two failures in quick succession should leave only one pending retry. F5 on the overlay should trigger an immediate navigation. Right-click twice within 2.5 s on the overlay should close the form. A successful load should hide the overlay and reset the backoff, so the next failure shows 5 s again.

@@ -3,13 +3,15 @@
  * URL, and keeps the machine and display awake while the window is open. When the form loads,
  * InitAsync creates a browser environment in a per-user data folder and locks down browser
  * settings. It then injects a script that forwards exit and reload keys as web messages, and
- * navigates with a device identifier that persists between runs. Failed navigations retry every
- * five seconds, and browser process failures lead to either a reload or an application restart.
+ * navigates with a device identifier that persists between runs. Failed navigations bring up a
+ * status overlay and retry with a growing delay (sooner when the network comes back), and browser
+ * process failures lead to either a reload through the same overlay or an application restart.
  * Exiting takes two exit gestures within a short window, and a toast prompts for the second one.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -46,6 +48,14 @@
     /// visible.
     /// </summary>
     private static readonly TimeSpan ExitWindow = TimeSpan.FromSeconds(2.5);
+    private const string ExitHint = "Right-click (or press Esc) again to exit";
+
+    /// <summary>
+    /// The first retry after a failed load waits RetryBase; each further consecutive failure
+    /// doubles the wait, up to RetryCap. A successful load starts the sequence over.
+    /// </summary>
+    private static readonly TimeSpan RetryBase = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RetryCap = TimeSpan.FromSeconds(60);
 
     private const uint ES_CONTINUOUS = 0x80000000;
     private const uint ES_DISPLAY_REQUIRED = 0x00000002;
@@ -58,6 +68,14 @@
     private DateTime _exitArmedUntil = DateTime.MinValue;
     private bool _loaded;
     private ToastForm? _toast;
+
+    // Failure state: one repeating ticker drives the countdown and fires the single pending retry
+    // once _retryAt has passed, so overlapping failures never queue more than one navigation.
+    private readonly System.Windows.Forms.Timer _retryTicker = new() { Interval = 1000 };
+    private readonly Label _status = new();
+    private DateTime _retryAt = DateTime.MinValue;
+    private int _failures;
+    private string? _failureReason;
 
     public PlayerForm()
     {
@@ -72,12 +90,33 @@
         _web.DefaultBackgroundColor = Bg;
         Controls.Add(_web);
 
+        // Status overlay for failed loads; it covers the engine's error page and takes the exit
+        // gestures itself, since the input bridge may not run there.
+        _status.Dock = DockStyle.Fill;
+        _status.ForeColor = Color.White;
+        _status.BackColor = Bg;
+        _status.TextAlign = ContentAlignment.MiddleCenter;
+        _status.Font = new Font("Segoe UI", 14f);
+        _status.Visible = false;
+        _status.MouseUp += (_, e) => { if (e.Button == MouseButtons.Right) TryExit(ExitHint); };
+        Controls.Add(_status);
+        _status.BringToFront();
+
+        _retryTicker.Tick += OnRetryTick;
+        KeyPreview = true;
+        KeyDown += OnStatusKeyDown;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
         Load += async (_, _) => await InitAsync();
         FormClosed += (_, _) =>
         {
             // Let the machine sleep again on the way out (we held the system awake
             // for the whole session via SetThreadExecutionState).
             SetThreadExecutionState(ES_CONTINUOUS);
+            // The network event is static; unhook it so the closed form is not kept alive.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _retryTicker.Stop();
+            _retryTicker.Dispose();
             _toast?.Dispose();
         };
     }
@@ -146,8 +185,17 @@
 
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
-        if (e.IsSuccess) { _loaded = true; return; }
-        RunAfter(5000, Navigate); // loops until the cloud page is reachable
+        if (e.IsSuccess)
+        {
+            _loaded = true;
+            _failures = 0;
+            HideStatus();
+            return;
+        }
+        // A navigation replaced by a newer one (a retry, a reload or the page's own) reports
+        // OperationCanceled; the newer one reports for itself, so no retry is queued for it.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        ScheduleRetry("Could not load the player page (" + e.WebErrorStatus + ").");
     }
 
     private void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -156,7 +204,7 @@
         // TryGetWebMessageAsString throws when the message is not a string; such messages are
         // ignored.
         try { msg = e.TryGetWebMessageAsString(); } catch { return; }
-        if (msg == "qm-exit") TryExit("Right-click (or press Esc) again to exit");
+        if (msg == "qm-exit") TryExit(ExitHint);
         else if (msg == "qm-reload") _web.CoreWebView2?.Reload();
     }
 
@@ -164,12 +212,14 @@
     {
         _loaded = false;
         // A browser process that has exited cannot be navigated again, so the whole application
-        // restarts; for any other failure the existing control requests the page again. Both paths
-        // wait 1.5 s and swallow errors.
+        // restarts after 1.5 s, swallowing errors. For any other failure the status overlay comes
+        // up and the existing control requests the page again after 1.5 s, through the same single
+        // pending retry that failed navigations use.
         if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
             RunAfter(1500, () => { try { Application.Restart(); } catch { } });
         else
-            RunAfter(1500, () => { try { Navigate(); } catch { } });
+            ScheduleRetry("The page stopped working (" + e.ProcessFailedKind + ").",
+                TimeSpan.FromMilliseconds(1500));
     }
 
     private void TryExit(string hint)
@@ -185,6 +235,97 @@
         }
         _exitArmedUntil = now + ExitWindow;
         (_toast ??= new ToastForm()).Display(this, hint, (int)ExitWindow.TotalMilliseconds);
+    }
+
+    private void ScheduleRetry(string reason, TimeSpan? delay = null)
+    {
+        // A failure while a retry is already pending only moves the deadline; the ticker that is
+        // running keeps serving as the one pending retry.
+        _loaded = false;
+        _failures++;
+        _failureReason = reason;
+        _retryAt = DateTime.UtcNow + (delay ?? NextBackoff(_failures));
+        ShowStatus();
+        if (!_retryTicker.Enabled) _retryTicker.Start();
+    }
+
+    private static TimeSpan NextBackoff(int failures)
+    {
+        // 5 s, 10 s, 20 s, 40 s, then 60 s for every later consecutive failure.
+        var seconds = RetryBase.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, RetryCap.TotalSeconds));
+    }
+
+    private void OnRetryTick(object? sender, EventArgs e)
+    {
+        if (_retryAt > DateTime.UtcNow) { ShowStatus(); return; }
+        RetryNow();
+    }
+
+    private void RetryNow()
+    {
+        _retryTicker.Stop();
+        _retryAt = DateTime.MinValue;
+        SetStatus($"Connecting... (attempt {_failures + 1})");
+        try { Navigate(); }
+        catch (Exception ex) { ScheduleRetry(ex.Message); }
+    }
+
+    private void ShowStatus()
+    {
+        var left = Math.Max(0, (int)Math.Ceiling((_retryAt - DateTime.UtcNow).TotalSeconds));
+        SetStatus($"{_failureReason}\n\nRetrying in {left} s (attempt {_failures + 1}).");
+    }
+
+    private void SetStatus(string line)
+    {
+        _status.Text = "Waiting for the player page\n\n" + line +
+                       "\n\nF5 to retry now - right-click or Esc twice to exit";
+        if (_status.Visible) return;
+        _status.Visible = true;
+        _status.BringToFront();
+        // The WebView holds keyboard focus while it is shown; take it back so the form's key
+        // handler sees F5, Esc and Ctrl+Shift+Q.
+        ActiveControl = null;
+        Focus();
+    }
+
+    private void HideStatus()
+    {
+        _retryTicker.Stop();
+        _retryAt = DateTime.MinValue;
+        if (!_status.Visible) return;
+        _status.Visible = false;
+        // Hand the keyboard back to the page so the input bridge receives keys again.
+        _web.Focus();
+    }
+
+    private void OnStatusKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only while the overlay is up; a loaded page reports its keys through the input bridge.
+        if (!_status.Visible) return;
+        if (e.KeyCode == Keys.Escape || (e.Control && e.Shift && e.KeyCode == Keys.Q))
+            TryExit(ExitHint);
+        else if (e.KeyCode == Keys.F5)
+            RetryNow();
+        else
+            return;
+        e.Handled = true;
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // Raised on a worker thread, so hop to the UI thread. Only a pending retry is brought
+        // forward; a page that is showing is left alone.
+        if (!e.IsAvailable || IsDisposed || !IsHandleCreated) return;
+        try
+        {
+            BeginInvoke(new Action(() => { if (_retryTicker.Enabled) RetryNow(); }));
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle went away between the check and the call; the form is closing.
+        }
     }
 
     private void RunAfter(int ms, Action action)
